When two expanded events are open at once, only the newest dialog's next and previous buttons are refreshed as the feed changes. The older one goes stale, even after the newer is closed. Every open expanded dialog should keep its navigation buttons current.

Each expand subscribes ExpandedEventViewModel_ChangeStateNavigationButtons to the CollectionChanged event of AnalyticsEventsListView. That handler does not know which dialog it was subscribed for: it forwards to the shared ExpandedEventViewModel property, which a second expand may replace. The subscription is per dialog, but the target is always the last one stored. The cleanup already allows for this by working on expandedEvent, the instance created by its own call. The refresh path does not.

Take dialog A opened first and dialog B opened second, then one event arriving in the view. Today the handler is attached twice and both invocations reach B, so B is refreshed twice and A not at all. If B is then closed, one subscription remains, but the finally block leaves the property pointing at B. The next event therefore calls into a destroyed dialog while A, still on screen, gets nothing. With a handler bound to the call's own expandedEvent, the first event refreshes A once and B once, and after B closes the next event refreshes A only.

I could keep the shared handler and have it loop over all open expanded dialogs, but it is attached once per dialog, so two open dialogs would each be refreshed twice per change. Resetting the property on close would not help A while B is open. A local function capturing expandedEvent matches the lifetime the method already manages. Subscribing and unsubscribing both name the same local function over the same captured variable, so the delegates compare equal and the detach works. Separate calls capture separate variables, so closing B cannot detach A's handler.

With a single dialog open, one change still gives one refresh. The ExpandedEventViewModel property stays, since it is probably used by derived view models, and the private handler has no role left once the local one replaces it. A test should open two expanded dialogs, change the collection and check that both refresh, then close the newer one, change the collection again and check that only the older one is called. Closing the older one first deserves the same check.

@@ -595,6 +595,14 @@
         }
 
         ExpandedEventViewModel expandedEvent = null;
+
+        // Refreshes the dialog created by this call, so that each of several open expanded dialogs
+        // keeps its own navigation buttons up to date.
+        void OnListViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            expandedEvent?.ChangeStateNavigationButtons();
+        }
+
         try
         {
             // The dialog navigates through the callbacks below, which move the cursor of
@@ -613,8 +621,7 @@
 
             if (ExpandedEventViewModel != null)
             {
-                ((INotifyCollectionChanged)AnalyticsEventsListView).CollectionChanged +=
-                    ExpandedEventViewModel_ChangeStateNavigationButtons;
+                ((INotifyCollectionChanged)AnalyticsEventsListView).CollectionChanged += OnListViewCollectionChanged;
                 PushDialog(ExpandedEventViewModel);
                 var command = ExpandedEventViewModel.SetEventViewStateCommand;
                 // The requested preview mode is applied only if the dialog's command accepts it.
@@ -638,19 +645,11 @@
             // this cleanup acts on the instance created by this call.
             if (expandedEvent != null)
             {
-                ((INotifyCollectionChanged)AnalyticsEventsListView).CollectionChanged -=
-                    ExpandedEventViewModel_ChangeStateNavigationButtons;
+                ((INotifyCollectionChanged)AnalyticsEventsListView).CollectionChanged -= OnListViewCollectionChanged;
                 PopDialog(expandedEvent);
                 CatelViewModelHelper.Destroy(expandedEvent);
             }
         }
-    }
-
-    private void ExpandedEventViewModel_ChangeStateNavigationButtons(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Forwards to whichever expanded dialog is currently stored, which is the most recently
-        // opened one.
-        ExpandedEventViewModel?.ChangeStateNavigationButtons();
     }
 
     private async void ClearAllEvents()
